Where two concrete cells share an edge, the cracked state gives only one concrete strain, that of whichever cell is listed first. The stress-free strains can differ across such a joint, so the strain on the other side cannot be obtained. Let callers get the concrete strain of every cell meeting at a point, led by the value they get today. The existing single-strain query must keep its results.

The concrete strain at a point is the strain of the elastic increment less the stress-free strain of one cell, and `StressFreeOf` picks that cell with `MinBy` on distance. Inside a cell this is unambiguous. On an edge shared by two cells both distances are zero, and the comment there already admits that the cell listed first wins. The increment is a single plane, but each cell has its own stress-free field, so the concrete strain can jump at the joint and only one side of the jump can be read.

Take a joint point where the increment gives 0.0002, the first cell has a stress-free strain of 0 and the second one of -0.0003. The present query returns 0.0002, and nothing tells the caller that the second cell stands at 0.0005. With the cells listed the other way round it returns 0.0005 instead. Under the new query the same point gives 0.0002 and 0.0005, in that order. A point well inside the first cell gives the single value 0.0002, provided the fields have those values there.

I add a separate query and leave `ConcreteStrainAt` alone. `ToppedSection` compares its values at the top and bottom of a section, so changing which cell it picks, or averaging the two sides, could shift results that are right today. Asking the caller to name a cell is another option, but then the caller has to work out which cells touch the point, and that is the search this class already does. Both queries measure through one small distance helper, so they cannot drift apart in how they judge nearness.

Exact equality of distances is too brittle for a joint, because a computed point may miss the edge by rounding and lie slightly inside one cell. I therefore count every cell whose distance is within 1e-9 m of the nearest, which is far below any real dimension of a section. I sort by distance before choosing, and `OrderBy` is stable, so the leading strain belongs to the same cell that `MinBy` picks, even when a later cell is nearer by less than the tolerance. Measuring against the nearest cell and not against zero keeps the existing behaviour for points outside the concrete: they still get the nearest cell, or several when those are equally near. Cells with equal stress-free strains each report their own equal value, because the result is one entry per cell. An empty cell list gives an empty result here, whereas the single query still throws.

Tests should pin down a joint point with two different fields in both listing orders, an interior point that gives exactly one strain, and a point outside all cells. In each of them the first entry should equal `ConcreteStrainAt`. A point a fraction of a nanometre off the joint should still report both sides.

@@ -90,6 +90,20 @@
         return _increment.StrainAt(x, y) - StressFreeOf(location).Invoke(x, y);
     }
 
+    /// <summary>
+    /// The concrete strains at <paramref name="location"/>, one for each concrete cell that meets there. On a joint
+    /// between cells the stress-free strain may jump, and each side has its own strain. Away from the concrete the
+    /// nearest cells count. The first strain is that of <see cref="ConcreteStrainAt"/>; without cells there is none.
+    /// </summary>
+    public IReadOnlyList<double> ConcreteStrainsAt(Point location)
+    {
+        var (x, y) = (location.X.Meters, location.Y.Meters);
+
+        return StressFreeMeetingAt(location)
+            .Select(stressFree => _increment.StrainAt(x, y) - stressFree.Invoke(x, y))
+            .ToList();
+    }
+
     private StrainField StressFreeOf(Point location)
     {
         // The cell containing the point has distance zero, otherwise the nearest cell is taken.
@@ -97,6 +111,27 @@
 
         // MinBy returns the first of equally near cells, so a point on an edge shared by two cells
         // takes the cell listed first. An empty cell list throws. Each query scans every cell.
-        return _concrete.MinBy(c => c.Cell.Polygon.Distance(c.Cell.Polygon.Factory.CreatePoint(at))).StressFree;
+        return _concrete.MinBy(c => DistanceTo(c.Cell, at)).StressFree;
+    }
+
+    private static double DistanceTo(CPGeom cell, Coordinate at) =>
+        cell.Polygon.Distance(cell.Polygon.Factory.CreatePoint(at));
+
+    private IEnumerable<StrainField> StressFreeMeetingAt(Point location)
+    {
+        // In metres. A point on a joint may miss the edge by rounding, so a cell farther than the
+        // nearest by no more than this still meets the point.
+        const double jointTolerance = 1e-9;
+        var at = new Coordinate(location.X.Meters, location.Y.Meters);
+
+        // The sort is stable, so the first field is the one that StressFreeOf takes.
+        var byDistance = _concrete
+            .Select(c => (c.StressFree, Distance: DistanceTo(c.Cell, at)))
+            .OrderBy(c => c.Distance)
+            .ToList();
+
+        return byDistance
+            .TakeWhile(c => c.Distance <= byDistance[0].Distance + jointTolerance)
+            .Select(c => c.StressFree);
     }
 }
